Adding a single item to UniqueItemCollection only says whether it was new. The collection may keep a different object from the one passed in: the resolver's replacement, or an equal item accepted earlier. A caller that needs the kept item has no direct way to get it, and Contains checks only the unresolved argument. Both ways of adding one item should be able to report the item the collection holds. It should also be possible to look that item up without adding anything, with the same resolving as AddIfNew. Existing calls must keep their results, exceptions and order.

The collection has two ways of accepting one item. AddIfNew passes its argument through ResolveItem and then to TryAdd, while AddDirect passes the argument to TryAdd as it stands. Both return a bool, and that bool is all a caller learns. It says whether the list grew, but it says nothing about which object now represents the argument in the collection.

That matters because the argument and the kept item can be two different objects, for two separate reasons. The summary on AddIfNew names the first: an item for which ConversionHelper2.IsEmptyTarget is true is replaced by the resolver's result before the duplicate check. The second is the duplicate case in TryAdd. When keys.Add returns false, the argument is dropped and the equal item accepted earlier stays in the list.

Take an item A for which IsEmptyTarget is true, and let the resolver return R for it. Under the present lines, AddIfNew(A) on an empty collection returns true and the list holds R, yet the caller still has only A in hand. If it then passes B, an item that needs no resolving and is equal to R, the result is false and nothing points to R. The caller would have to resolve A itself or search the materialized result to reach the kept object.

Contains does not close this gap. It builds an ItemKey straight from its argument, so for A it compares A and not R. Whether it returns true then depends on how ItemKey compares an unresolved item with a resolved one, and that probably makes them unequal. A caller can therefore add A successfully, ask Contains about A, and be told it is absent.

I want the answer to come from the place where the decision is made, and that place is TryAdd. It already knows whether the key was accepted, and on success it holds the accepted item. What it lacks is a route from a rejected key to the item accepted before it, because a HashSet is used here only for its yes or no. I therefore replace keys with a Dictionary, storedItems, that maps each ItemKey to the item it was built from.

I considered keeping the HashSet and scanning items for an equal key whenever Add returns false. That would work, but it would hash the list entries again on every duplicate and put a second, slower equality search beside the first. HashSet also has a TryGetValue in newer frameworks, but it would hand back an ItemKey and not the item, and I do not know that every target framework of this program has it. Dictionary is available everywhere and gives the item directly.

The list has to stay. A Dictionary does not promise to enumerate in insertion order, and the header comment states that items keep the order in which they were first added. So items remains the source for Materialize, and storedItems answers only questions of equality. TryAdd writes to both or to neither, which is the same one-to-one relation the old field comment described for keys and the list.

For callers I add an overload of AddIfNew and one of AddDirect, each with an out parameter called stored. The existing one-argument forms forward to them and discard that value. Other code relies on the short form: one caller tests the result of AddIfNew in a condition, and several others ignore it, so the signature and the meaning of the bool must not move. The null checks sit in the longer forms with the same StringTable.Get arguments, so a null item raises the same exception from either form.

With the same example, AddIfNew(A, out stored) on an empty collection returns true and sets stored to R. Passing B afterwards returns false and again sets stored to R, since TryGetValue finds the entry made for R. AddDirect(A, out stored) on a fresh collection returns true and sets stored to A itself, because that method never resolves. In every case stored is an object that really is in the list.

The lookup that adds nothing is FindStored. It resolves its argument the way AddIfNew does, builds the key and returns the accepted item, or null when there is none. For A after the steps above it resolves A again and returns R, provided the resolver gives equal results for the same item. I do not change Contains to resolve as well, because that would alter its answer for present callers; it only moves from keys.Contains to storedItems.ContainsKey.

Two edge cases need care around null. FindStored checks its argument before resolving, so that a null never reaches ResolveItem, and it names the parameter with nameof because no existing table entry belongs to this method. A null result from the resolver still fails in the ItemKey constructor, as the comment on ResolveItem says. That failure can now also happen in FindStored, so the comment has to mention both places.

The cost is small. A new item now takes two probes, a TryGetValue and an Add, where the HashSet took one, while a duplicate still takes one. The key is built once in TryAdd and reused, so the hash is not computed twice. FindStored may call the resolver on each lookup, which is another reason to prefer the out overload when the caller is adding the item anyway.

Two things should be confirmed while building. The keys field is private, so no other class can depend on it, but if another part of this class uses it or the one-argument TryAdd, that code has to follow. The Dictionary uses the default comparer for ItemKey, as the HashSet did, so the rule for what counts as a duplicate should be the same. The header comment names the HashSet, so it has to change as well.

Tests should use a resolver stub that returns a known object. They should pin down that stored is that object on a first add, and that it is the earlier object, by reference, when an equal item follows. They should also check that FindStored returns null on an empty collection and leaves it empty, and that it finds the resolved item from its unresolved form. One more test should add a mix of new and duplicate items through the short forms and confirm the same bools and the same materialized order.

@@ -1,8 +1,9 @@
 /*
  * Collects FunctionWrapper items without duplicates, keeping the order in which they were first
- * added. A HashSet of ItemKey values decides what counts as a duplicate, and a parallel list holds
- * the accepted items for Materialize. AddIfNew may first swap an item for one the resolver builds
- * from its expression.
+ * added. A Dictionary keyed by ItemKey decides what counts as a duplicate and leads to the accepted
+ * item, and a parallel list holds the accepted items in order for Materialize. AddIfNew may first
+ * swap an item for one the resolver builds from its expression, so the out overloads of AddIfNew and
+ * AddDirect, and FindStored, report which item the collection actually holds.
  */
 using System;
 using System.Collections.Generic;
@@ -12,9 +13,10 @@
     private readonly IResolver resolver;
     private readonly List<FunctionWrapper> items = new List<FunctionWrapper>();
     /// <summary>
-    /// Holds one key per list entry, since TryAdd appends to items only after keys accepts the key.
+    /// Maps each key to the accepted item it was built from. There is one entry per list entry, since
+    /// TryAdd adds to both or to neither.
     /// </summary>
-    private readonly System.Collections.Generic.HashSet<UniqueItemCollection.ItemKey> keys = new HashSet<UniqueItemCollection.ItemKey>();
+    private readonly Dictionary<UniqueItemCollection.ItemKey, FunctionWrapper> storedItems = new Dictionary<UniqueItemCollection.ItemKey, FunctionWrapper>();
 
     internal UniqueItemCollection(IResolver resolver)
     {
@@ -27,20 +29,39 @@
     /// </summary>
     internal bool AddIfNew(FunctionWrapper item)
     {
+        return AddIfNew(item, out _);
+    }
+
+    /// <summary>
+    /// Works like AddIfNew(item) and also reports the item the collection holds afterwards: the
+    /// argument, the resolver's result or, when the return value is false, the equal item accepted
+    /// earlier.
+    /// </summary>
+    internal bool AddIfNew(FunctionWrapper item, out FunctionWrapper stored)
+    {
         if (item == null)
         {
             throw new ArgumentNullException(StringTable.Get(-301768177));
         }
-        return TryAdd(ResolveItem(item));
+        return TryAdd(ResolveItem(item), out stored);
     }
 
     internal bool AddDirect(FunctionWrapper item)
+    {
+        return AddDirect(item, out _);
+    }
+
+    /// <summary>
+    /// Works like AddDirect(item) and also reports the item the collection holds afterwards: the
+    /// argument or, when the return value is false, the equal item accepted earlier.
+    /// </summary>
+    internal bool AddDirect(FunctionWrapper item, out FunctionWrapper stored)
     {
         if (item == null)
         {
             throw new ArgumentNullException(StringTable.Get(-301768188));
         }
-        return TryAdd(item);
+        return TryAdd(item, out stored);
     }
 
     /// <summary>
@@ -70,24 +91,45 @@
 
     internal bool Contains(FunctionWrapper item)
     {
-        return keys.Contains(new UniqueItemCollection.ItemKey(item));
+        return storedItems.ContainsKey(new UniqueItemCollection.ItemKey(item));
     }
 
     /// <summary>
-    /// Returns false for a duplicate and leaves the list unchanged.
+    /// Resolves the argument in the same way as AddIfNew and returns the accepted item equal to the
+    /// result, or null if there is none. Nothing is added. Contains, by contrast, compares the
+    /// argument as it stands.
     /// </summary>
-    private bool TryAdd(FunctionWrapper item)
+    internal FunctionWrapper FindStored(FunctionWrapper item)
     {
-        bool flag = keys.Add(new UniqueItemCollection.ItemKey(item));
-        if (flag)
+        if (item == null)
         {
-            items.Add(item);
+            throw new ArgumentNullException(nameof(item));
         }
-        return flag;
+        FunctionWrapper stored;
+        storedItems.TryGetValue(new UniqueItemCollection.ItemKey(ResolveItem(item)), out stored);
+        return stored;
     }
 
     /// <summary>
-    /// A null result from the resolver makes the ItemKey constructor throw inside TryAdd.
+    /// Returns false for a duplicate, leaves the list unchanged and sets stored to the equal item
+    /// accepted earlier. Otherwise stored is the item itself.
+    /// </summary>
+    private bool TryAdd(FunctionWrapper item, out FunctionWrapper stored)
+    {
+        UniqueItemCollection.ItemKey key = new UniqueItemCollection.ItemKey(item);
+        if (storedItems.TryGetValue(key, out stored))
+        {
+            return false;
+        }
+        storedItems.Add(key, item);
+        items.Add(item);
+        stored = item;
+        return true;
+    }
+
+    /// <summary>
+    /// A null result from the resolver makes the ItemKey constructor throw inside TryAdd or
+    /// FindStored.
     /// </summary>
     private FunctionWrapper ResolveItem(FunctionWrapper item)
     {
